When a boundary's moisture visibility is decided from the block on its other side, the result is assigned in three separate branches, two of them identical, with an early loop exit between them. State the rule once so it is easy to read and change, with every boundary keeping its current visibility.

For each boundary, the present code first tests whether osb is null, and if so sets Invisible and continues. Otherwise it looks osb up in cd.BlockMapping and sets Invisible when the mapped block has SupportMoist, or Visible when it does not. The actual rule is a single condition: a boundary is visible only when there is a block on the other side and that block does not support moisture. It is hard to see because it is spread over a continue and an if/else, and the Invisible assignment appears twice.

I want one boolean holding that condition and one assignment to b.Moist.Visibility that follows from it. Setting Invisible up front and overwriting it with Visible where needed would also remove the duplicate, but it would write the property twice for visible boundaries, and I would have to check that the setter does nothing more than store the value. It would also leave a boundary hidden if the lookup then failed, whereas now its visibility is untouched in that case. Computing first and assigning once avoids both questions.

The order of the condition matters. The null test has to come first and short-circuit, so that cd.BlockMapping is never indexed with a null osb. With osb null, the present lines give Invisible through the early exit; the new condition is false without any lookup and also gives Invisible. With osb mapped to a block whose SupportMoist is false, both give Visible; with SupportMoist true, both give Invisible. A block missing from the mapping still fails at the lookup, before anything is assigned to that boundary.

The continue can go because nothing else follows in the loop body. The comments on the individual branches need to be folded into one that describes the whole rule, including the remark that it holds when the block itself is free. A test should pin the three outcomes above, with the null case using a mapping that has no matching entry, to show that no lookup takes place.

@@ -88,25 +88,13 @@
 
                     // A boundary with no block on its other side is hidden in the moisture
                     // calculation.
-                    if(osb == null)
-                    {
-                        b.Moist.Visibility = CDAbsBound.BoundVisibility.Invisible;
-                        continue;
-                    }
-
                     // cd.BlockMapping must contain an entry for the other-side block, otherwise
                     // the lookup fails.
-                    if (cd.BlockMapping[osb].SupportMoist) //This is also true also if the block itself is free...
-                    {
-                        //Bound is invisible if it has supporting contact with a supporting block.
-                        b.Moist.Visibility = CDAbsBound.BoundVisibility.Invisible;
-                    }
-                    else
-                    {
-                        //Bound is visible if it has supporting contact with a finite block or
-                        //if it has supporting contact with a free block.
-                        b.Moist.Visibility = CDAbsBound.BoundVisibility.Visible;
-                    }
+                    //Bound is visible if it has supporting contact with a finite block or a free block,
+                    //and invisible if it has supporting contact with a supporting block.
+                    //This is also true if the block itself is free...
+                    bool visible = osb != null && !cd.BlockMapping[osb].SupportMoist;
+                    b.Moist.Visibility = visible ? CDAbsBound.BoundVisibility.Visible : CDAbsBound.BoundVisibility.Invisible;
                 }
             }
         }
